When an auto list rule update or delete cannot be stored, the customer gets an error, but the rule's pending run has already been cancelled. The rule stays in the database looking active and never runs again. A failed update may even be partly stored by a second save before the error is raised.

A failed update or delete should leave the stored rule as it was, with its existing run still scheduled and no extra run left behind. Successful updates and deletes should end as they do today, with the old run dropped only once the change is stored. Error messages stay the same.

The stored rule and the queue are tied together by SequenceNumber, and the promise is that the two stay in step. The update and delete paths keep that promise only when every call succeeds. Both cancel the pending message first and touch the database afterwards, so a database failure arrives when the message is already gone. Nothing in the failure handling brings it back.

In the update path, the block after validation cancels the message named by model.SequenceNumber and sets the number to zero. Then, if the rule is enabled and will still execute, a new message is scheduled, the message record is saved, and only then is the rule saved. If that save returns false, the new message is cancelled as well. The existing comment admits the outcome: the rule ends with nothing scheduled.

Concretely, take an enabled rule stored with SequenceNumber 41, and suppose scheduling returns 58. Under the present lines 41 is cancelled, 58 is scheduled, the save returns false, and 58 is cancelled too. The caller gets the ErrorUpdating exception. The stored row still names 41, a message that no longer exists, so the rule looks scheduled but has no run waiting.

The second save in that failure branch makes it murkier. It writes the same modified model with SequenceNumber 0, and its result is ignored. If the first attempt failed for a passing reason and the second goes through, the customer's new values are stored while the caller is told the update failed, and the rule has no message. An operation that reports failure should not apply itself on the way out, so I want that save gone.

Delete has a simpler form of the same fault. The message is cancelled, then DeleteAutoListRule is called, and a false result becomes the ErrorDeleting exception. With the same stored number 41, a refused delete leaves the rule in place and message 41 cancelled. The customer sees a rule that was not deleted and reasonably expects it to carry on, but it does not.

The remedy is to change the order so that the irreversible step on the old message comes last. For update, I remember the old number in previousSequenceNumber, clear the one on the model, schedule the replacement if one is due, and save the rule. Only after a successful save do I cancel the earlier message. For delete, the row goes first and its message second. In both cases the database result decides which message survives.

The alternative the present code suggests is to keep cancelling first and put the old message back on failure. That is weaker. A rescheduled message gets a fresh sequence number, which has to be written to the rule, and the database has just refused a write to that very rule. Leaving the original message alone until the outcome is known needs no repair at all, and the stored number remains correct without being rewritten.

Scheduling before saving does mean two messages exist briefly, so the new one has to be withdrawn whenever the save does not succeed. A false result is not the only case: the save can also throw, and under the new order that would leave both the old and the new message pending, which is worse than a missed run. I therefore put the save in a try block whose finally cancels the new message unless success is true. An exception from the save still reaches the caller, and a false result still turns into the same SaveToDbException.

Replaying the example with the new lines, 58 is scheduled, the save returns false, the finally block cancels 58, and ErrorUpdating is thrown. Message 41 was never touched and the row still names it, so the rule runs when it would have run before the attempt. When the save returns true, the row names 58, then 41 is cancelled. A successful update thus ends with exactly the one message it has today.

Rules that should stop running need the same care. If the update disables the rule, or the request's EndTime is one day ahead while NextExecutionTime is two days ahead, no replacement is scheduled and the model is saved with SequenceNumber 0. The old message is cancelled only after that save. If the save fails, the finally block finds no new number to cancel, and the earlier run stays in place because the stored rule is still the enabled one.

The message record moves as well. Today the update saves it before the rule, so a failed rule save can leave a record for a message that was cancelled. I keep msg in a variable declared outside the scheduling branch and call SaveMessage at the end, when the rule is stored and the old message is gone. I put it after the cancellation on purpose: if writing the record throws, there is still only one pending run for the rule.

The new order has a cost. If cancelling the old message itself throws, the rule has already been updated or deleted, and the caller sees an exception for a change that did take effect. For update, the earlier run may then also fire once more; for delete, the leftover message points at a rule that no longer exists, which the consumer probably has to tolerate anyway, though that still has to be checked. I accept this because the present order turns an ordinary database failure into a rule that silently stops, and no later step notices.

These paths also repeat the same lazy construction of messageService, with the customer id on the desktop and null otherwise. Moving those blocks around unchanged would bury the ordering that matters, so I fold them into EnsureAutoListRuleMessageService, which makes the same choice and fills the same field only when it is null. The desktop application registers this service as a singleton, so keeping the instance in the field matters as much as before. The finally block does not need the helper, since a number above zero there means scheduling has just used the service.

Tests should record the order of calls on stand-ins for the database and the queue. For update, a save returning false and a save that throws should each leave 41 uncancelled, cancel 58, attempt no second save and write no message record. A successful save should cancel only 41, after the save, and disabling a rule should store 0 and then cancel 41. For delete, a false result should produce no cancellation and a true result exactly one. I would also pin that a rule stored with SequenceNumber 0 causes no cancellation in either path.

@@ -6,7 +6,7 @@
  * exceptions. IsDesktop switches between desktop and server data paths and decides how the shared
  * messageService field is built. For auto list rules, each stored rule's SequenceNumber ties it to
  * one scheduled queue message, and create, update and delete keep that message in step with the
- * rule.
+ * rule. An update or delete that cannot be stored leaves the rule's existing message scheduled.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -334,9 +334,10 @@
     }
 
     /// <summary>
-    /// Reschedules a rule after it changes. Any pending message is cancelled first, a new one is
-    /// scheduled at the recomputed NextExecutionTime if the rule will still run, and the rule is
-    /// then saved.
+    /// Reschedules a rule after it changes. A new message is scheduled at the recomputed
+    /// NextExecutionTime if the rule will still run, then the rule is saved, and only after that
+    /// is the earlier message cancelled. A failed save therefore leaves the stored rule with the
+    /// run it already had.
     /// </summary>
     public async Task<AutoListRule> UpdateAutoListRuleAsync(string customerId, string employeeCustomerId, long id, AutoListRuleRequest request)
     {
@@ -373,30 +374,11 @@
             throw new InvalidInputDataException(result.ToString());
         }
 
-        // The old message is cancelled and SequenceNumber cleared before deciding whether to
-        // reschedule, so a rule that ends disabled or expired is left with no pending message and
+        // The old message stays queued until the rule is saved. SequenceNumber is cleared before
+        // deciding whether to reschedule, so a rule that ends disabled or expired is saved with
         // SequenceNumber 0.
-        if (model.SequenceNumber > 0)
-        {
-            if (IsDesktop)
-            {
-                if (messageService == null)
-                {
-                    messageService = new MessageService(customerId);
-                }
-            }
-            else
-            {
-                if (messageService == null)
-                {
-                    messageService = new MessageService(null);
-                }
-            }
-
-            await messageService
-                .CancelMessageAsync(model.SequenceNumber).ConfigureAwait(false);
-            model.SequenceNumber = 0;
-        }
+        var previousSequenceNumber = model.SequenceNumber;
+        model.SequenceNumber = 0;
 
         // If the next run would come after the requested EndTime, no message is scheduled. For
         // example, a next run two days ahead with an end one day ahead leaves the rule
@@ -411,75 +393,62 @@
         }
 
         var env = UtilsType.DetermineRunTimeEnvironmentForCustomer(customerId);
+        QueueMessage msg = null;
         if (!model.IsDisabled && !willNotExecute)
         {
             // The rescheduled message starts at NextExecutionTime, which is always later than now
             // whenever the interval is positive.
-            var msg = new QueueMessage(customerId, $"{env}", MessageTypeEnum.ProcessAutoListRule)
+            msg = new QueueMessage(customerId, $"{env}", MessageTypeEnum.ProcessAutoListRule)
                 {RuleId = model.RuleId, StartDate = model.NextExecutionTime, IsScheduled = true, IsUserInitiated = false};
 
-            if (IsDesktop)
-            {
-                if (messageService == null)
-                {
-                    messageService = new MessageService(customerId);
-                }
-            }
-            else
-            {
-                if (messageService == null)
-                {
-                    messageService = new MessageService(null);
-                }
-            }
+            EnsureAutoListRuleMessageService(customerId);
 
             var sequenceNumber = await messageService
                 .ScheduleMessageAsync(msg, model.NextExecutionTime).ConfigureAwait(false);
             model.SequenceNumber = sequenceNumber;
-            // The message record is saved before the rule, so a failed rule save can still leave
-            // this record in the db.
-            await db.SaveMessage(msg).ConfigureAwait(false);
-        }
-
-        var success = await db.SaveAutoListRule(customerId, model).ConfigureAwait(false);
-        // If the rule cannot be saved, the message just scheduled is cancelled and SequenceNumber
-        // reset, so the queue does not run a rule whose stored state is older. The old message was
-        // cancelled earlier, so the rule ends with nothing scheduled.
-        if (!success)
-        {
-            if (model.SequenceNumber > 0)
+        }
+
+        var success = false;
+        try
+        {
+            success = await db.SaveAutoListRule(customerId, model).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Whether the save returns false or throws, the stored rule still names the old
+            // message, so only the message just scheduled is withdrawn.
+            if (!success && model.SequenceNumber > 0)
             {
-                if (IsDesktop)
-                {
-                    if (messageService == null)
-                    {
-                        messageService = new MessageService(customerId);
-                    }
-                }
-                else
-                {
-                    if (messageService == null)
-                    {
-                        messageService = new MessageService(null);
-                    }
-                }
-
                 await messageService
                     .CancelMessageAsync(model.SequenceNumber).ConfigureAwait(false);
-                model.SequenceNumber = 0;
-                // This second save is attempted even though the first failed, and its result is
-                // not checked before the exception is thrown.
-                await db.SaveAutoListRule(customerId, model).ConfigureAwait(false);
             }
-
+        }
+
+        if (!success)
+        {
             throw new SaveToDbException(localizer["ErrorUpdating", "auto list rule", model.RuleId].Value);
         }
 
+        // The stored rule no longer refers to the old message, so it can go now.
+        if (previousSequenceNumber > 0)
+        {
+            EnsureAutoListRuleMessageService(customerId);
+
+            await messageService
+                .CancelMessageAsync(previousSequenceNumber).ConfigureAwait(false);
+        }
+
+        // The message record comes last, so a failure here cannot leave two pending runs.
+        if (msg != null)
+        {
+            await db.SaveMessage(msg).ConfigureAwait(false);
+        }
+
         return model;
     }
 
     /// <summary>
-    /// Deletes a rule after cancelling its scheduled message, and returns the deleted model.
+    /// Deletes a rule, then cancels its scheduled message, and returns the deleted model.
     /// </summary>
     public async Task<AutoListRule> DeleteAutoListRuleAsync(string customerId, string employeeCustomerId, long id)
     {
@@ -514,33 +483,20 @@
             throw new InvalidInputDataException(result.ToString());
         }
 
+        var success = await db.DeleteAutoListRule(customerId, model).ConfigureAwait(false);
+        if (!success)
+        {
+            throw new SaveToDbException(localizer["ErrorDeleting", "auto list rule", model.RuleId].Value);
+        }
+
+        // Cancelling comes after the db delete, so a failed delete leaves a stored rule whose
+        // message is still scheduled.
         if (model.SequenceNumber > 0)
         {
-            if (IsDesktop)
-            {
-                if (messageService == null)
-                {
-                    messageService = new MessageService(customerId);
-                }
-            }
-            else
-            {
-                if (messageService == null)
-                {
-                    messageService = new MessageService(null);
-                }
-            }
-
-            // Cancelling comes before the db delete, so a failed delete leaves a stored rule whose
-            // message is already cancelled.
+            EnsureAutoListRuleMessageService(customerId);
+
             await messageService
                 .CancelMessageAsync(model.SequenceNumber).ConfigureAwait(false);
-        }
-
-        var success = await db.DeleteAutoListRule(customerId, model).ConfigureAwait(false);
-        if (!success)
-        {
-            throw new SaveToDbException(localizer["ErrorDeleting", "auto list rule", model.RuleId].Value);
         }
 
         return model;
@@ -561,6 +517,18 @@
         UpdateModelFromRequest(autoListRule, request);
 
         return autoListRule;
+    }
+
+    /// <summary>
+    /// Creates the message service on first use and keeps it in the field for later calls. The
+    /// desktop build binds it to the customer id, and the server build creates it with null.
+    /// </summary>
+    private void EnsureAutoListRuleMessageService(string customerId)
+    {
+        if (messageService == null)
+        {
+            messageService = new MessageService(IsDesktop ? customerId : null);
+        }
     }
 
     private void UpdateModelFromRequest(AutoListRule autoListRule, AutoListRuleRequest request)
